An axis accepts settings that cannot describe a real axis, and nothing makes that visible. A default range that was never filled in, runs backwards, or contains NaN or infinity looks like any other range, so each consumer must work out for itself whether it can be drawn or scaled. A direction outside the known set is stored and handed back as is. Callers should be able to ask the axis whether its default range is usable, and an unknown direction should read as undefined. Range values must still be accepted in any order and read back unchanged.

AxisNode is a small carrier for what a description says about one axis: a default minimum, a default maximum, a unit and a direction. The constructor starts the range at 0 to 0 and the direction at Undefine, and its own comment admits that no check keeps DefaultMin at or below DefaultMax. The two range properties are plain auto-properties, so whatever is assigned is what comes back.

That leaves several distinct states that look alike from outside. An axis whose range was never set holds 0 and 0, which has no width. An axis whose limits were swapped holds a minimum above its maximum. A NaN or an infinity can also get in, since parsing text into a float can yield those values. Code that divides by the width or steps from minimum to maximum fails in a different way for each of them, and the axis offers no help in telling them from a good range.

The direction has a related gap. AxisDirection is an enum over int, and C# lets any int be cast to it. The present setter copies the value into the field unchecked, so a cast of 7 is stored and returned as 7. Any consumer that branches on XDirection, YDirection and Undefine then meets a value that matches none of them, although Undefine is there precisely to mean that the direction is not known.

My first thought for the range is to reject bad values in the setters, but that does not fit how the object is filled. The description parser assigns DefaultMin and DefaultMax one after the other on a fresh axis. For a range of 5 to 10, the minimum becomes 5 while the maximum is still 0, so a setter that compares the two would refuse a perfectly good description halfway through. Swapping the limits silently is no better, because it hides a mistake in the description and depends on the same order of assignment.

Checking only for NaN and infinity in the setters would avoid the ordering problem, but it would mean replacing the auto-properties with explicit fields. The class is marked Serializable, and a binary formatter identifies data by field name, so that replacement would alter the serialized shape. I do not know whether such data is kept anywhere, and this need does not justify the risk. A computed property adds no field and leaves that shape alone.

So the range gets a read-only answer, HasUsableRange, which looks at both limits whenever it is asked. It is true only when neither limit is infinite and DefaultMin is strictly below DefaultMax. NaN needs no separate test, because every ordered comparison with NaN is false, but I want a comment to say so, or a later reader may take it for an oversight. The infinity tests are needed: negative infinity is below 10, so the comparison alone would accept that range.

Take a description that gives 100 as minimum and 0 as maximum. Today both values are stored and nothing on the axis marks them as odd. With the new property the values still read back as 100 and 0, while HasUsableRange is false. For 0 and 100 it is true, and for the untouched 0 and 0 it is false. An equal pair such as 10 and 10 is also false, because a zero width gives nothing to scale against.

For the direction, a single value arrives complete, so the setter can decide at once. It keeps the value when Enum.IsDefined recognises it and stores Undefine otherwise. The cast of 7 therefore reads back as Undefine instead of 7, while XDirection, YDirection and Undefine pass through as before. I prefer this to throwing, since the parser already assigns Undefine as one of its three outcomes and a new exception in that path would be a harsher change than the problem calls for. Asking the enum itself also means that a direction added later is accepted without touching the setter.

One limit remains. A binary formatter restores fields directly and skips the setter, so an object serialized earlier with an odd direction would still carry it. That is probably a theoretical case, because the parser assigns named members only, and checking on every read for its sake does not seem worthwhile.

Several comments have to follow. The constructor's remark about the missing check should say that the setters take any value and point to the new property, and its remark on Undefine should cover unknown values too. The enum member and the private field deserve the same precision. The Direction summary says only that it gets the type of the axis, although the property has a setter, so I correct that along with describing the fallback.

Tests should pin down a fresh axis, an ordered range, a reversed one, an equal pair, NaN on either side and each infinity, and should confirm that the limits read back exactly as assigned. Setting minimum before maximum and the reverse must give the same answer. For the direction, the three named members should survive a round trip, and casts such as 7 and -1 should read as Undefine. Consumers gain from the range answer only once they ask for it, so adopting it where diagrams are built is a separate step.

@@ -15,13 +15,14 @@
         /// </summary>
         public AxisNode()
         {
-            // A new axis has range 0 to 0 and an empty unit until the description sets them. No
-            // check keeps DefaultMin at or below DefaultMax.
+            // A new axis has range 0 to 0 and an empty unit until the description sets them. The
+            // limits are set one after the other, so their setters accept any value;
+            // HasUsableRange tells whether the two form a range that can be used.
             this.DefaultMin = 0.0F;
             this.DefaultMax = 0.0F;
             this.DefaultUnit = string.Empty;
             // Undefine is 0, the enum default, so an AxisDirection that was never set also reads
-            // as Undefine.
+            // as Undefine. The Direction setter uses it for unknown values as well.
             this.direction = AxisDirection.Undefine;
         }
 
@@ -35,7 +36,8 @@
         public enum AxisDirection : int
         {
             /// <summary>
-            /// Undefine axis direction.
+            /// Undefine axis direction. Used when the direction was not set or is not one of the
+            /// directions defined here.
             /// </summary>
             Undefine = 0,
 
@@ -54,7 +56,8 @@
         #region member variables
 
         /// <summary>
-        /// Holds the axis direction.
+        /// Holds the axis direction. The Direction setter stores only defined members of
+        /// AxisDirection here.
         /// </summary>
         private AxisDirection direction;
 
@@ -67,6 +70,10 @@
         /// <value>
         /// The default minimum.
         /// </value>
+        /// <remarks>
+        /// The value is stored as given. Check <see cref="HasUsableRange"/> before using it as
+        /// the lower limit of a range.
+        /// </remarks>
         public float DefaultMin { get; set; }
 
         /// <summary>
@@ -75,7 +82,33 @@
         /// <value>
         /// The default maximum.
         /// </value>
+        /// <remarks>
+        /// The value is stored as given. Check <see cref="HasUsableRange"/> before using it as
+        /// the upper limit of a range.
+        /// </remarks>
         public float DefaultMax { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the default minimum and maximum form a usable range.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both limits are finite numbers and the minimum is below the maximum;
+        /// otherwise, <c>false</c>. A new axis with range 0 to 0 returns <c>false</c>.
+        /// </value>
+        public bool HasUsableRange
+        {
+            get
+            {
+                // An infinite limit can still pass the comparison below.
+                if (float.IsInfinity(this.DefaultMin) || float.IsInfinity(this.DefaultMax))
+                {
+                    return false;
+                }
+
+                // A comparison with NaN is always false, so NaN needs no check of its own.
+                return this.DefaultMin < this.DefaultMax;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default unit.
@@ -84,13 +117,26 @@
         public string DefaultUnit { get; set; }
 
         /// <summary>
-        /// Gets the type of the axis.
+        /// Gets or sets the direction of the axis.
         /// </summary>
-        /// <value>The type of the axis.</value>
+        /// <value>
+        /// The direction of the axis. A value that is not a defined member of AxisDirection is
+        /// stored as Undefine.
+        /// </value>
         public AxisDirection Direction
         {
-            get { return this.direction; }
-            set { this.direction = value; }
+            get
+            {
+                return this.direction;
+            }
+
+            set
+            {
+                // Any int can be cast to the enum, so the value may be none of its members.
+                this.direction = Enum.IsDefined(typeof(AxisDirection), value)
+                    ? value
+                    : AxisDirection.Undefine;
+            }
         }
 
         #endregion
